Applying pending OTP changes sends the power-up configuration byte to register 224 once for each of the sequencer clock, DVS clock and PWRON flags that is set, so up to three identical device writes happen in one click. Register 224 should be written at most once per apply, with the same list box lines in the same order as today. The click handler is also a single very long body covering every regulator. Each register group should stand on its own, with the groups still applied in the current order, so that one can be read or changed without scrolling through the rest.

The click handler OTP_CONFIG_Update_Clicked does all the work of an apply in one body. It starts with the system flags, goes on to the switchers and ends with the linear regulators, and the only thing separating one register group from the next is a heading comment. The first three blocks test flags 1, 2 and 4 of System_Updates_Register, and all three send the same OTP_PU_Config_Register byte to register 224.

The repetition comes from giving every flag its own complete block, even where several flags describe one register. The sequencer clock, the DVS clock and the PWRON setting share that byte, as the present comment says, so the first block that runs already delivers all three settings. The later ones repeat a finished write. They also refresh the same panel entry again with the same value, so nothing is gained there either.

A flag word of 7 shows it best. Today the first block sends 224 and leaves 6, the second sends 224 again and leaves 4, and the third sends 224 once more and leaves 0. That is three device writes and three panel updates for one byte. Under the new lines PU_Config_Flags is 7, there is one send and one panel update, the word goes to 0 in a single clear, and the three list box lines follow.

A mixed word tests the clearing more sharply. With 13, which is flags 1, 4 and 8, the present code sends 224 twice and leaves 8 for the PGOOD block. In the new code PU_Config_Flags is 5, the byte goes out once, and 13 & ~5 leaves the same 8. The sequencer clock and PWRON lines are added and the DVS line is not. The PGOOD block then finds its flag exactly as it does today.

I read the three flags into a local once, before the send, rather than testing the live word again for every log line. The flags have to be cleared after the write, and once they are cleared the word can no longer say which lines to log. Holding the set in PU_Config_Flags makes the write, the clear and the text agree on what was pending. It also means that a flag raised later is not cleared without its value having been sent.

The clear still comes after the send and the panel update. If the send throws, flags 1, 2 and 4 therefore all remain set and the next apply tries again. That differs slightly from today, where a failure in the second block finds flag 1 already cleared, but by then the first block has already delivered the whole byte. Keeping all three pending when the only write fails is the right result for a shared register.

A smaller fix would be to drop the send from the second and third blocks and keep it in the first. That breaks as soon as flag 2 or flag 4 is set alone, because the first block is then skipped and the byte never leaves. An else-if chain fails in another way: with two flags set, only the first would be cleared and logged. The write has to depend on any of the three flags, and the text on each one separately.

For the structure, I turn each heading into a method of its own, such as Send_SW1_OTP_Updates or Send_LDO3_OTP_Updates, and let the handler call them one after another. The headings are already written as XML summary comments, but inside a method body they document nothing. Placed above a method they become real documentation. The bodies are already indented at the depth a method body needs, so the regulator blocks themselves can stay as they are.

I considered a generic helper taking a flag, a register number, a value and a delegate for the panel, which would shorten the blocks further. I decide against it here. The groups use different panel methods and two different widths of flag word, byte and ushort, so the helper would need several variants or a handful of lambdas per call. It would also rewrite every regulator write to fix a repetition that exists only at register 224.

The order of the calls matters and must not drift. The file comment says that the I2C address block changes the address used by every later write. The Misc step therefore stays where it is now, after the sequencer group and ahead of SW1. Moving it in either direction would change which address some writes go to, so I put a comment on that call saying so. The switcher and linear groups also keep their present sequence, which includes VSD ahead of V33 and VSNVS last.

Splitting the body brings one new hazard: a group method that nobody calls would leave its flags set and never send anything. The summary above the handler already warns that a flag stays set if its block is never reached. The thirteen calls sit together at the top of the handler, where a missing one is easy to spot, and the comment there names the consequence. The new methods are private and take no arguments, so they add nothing for other code to depend on.

The handler keeps its name and signature, because the button is probably wired to it by name elsewhere. Form1 is created with no arguments by Program and by the tests, and nothing here touches construction. A user sees the same text for the three settings, with the same units and in the same order. The one thing that differs is timing: the lines now arrive together after the single write, not one after each send. If Send_VR5100_OTP itself reports every transmission somewhere, that output would show fewer entries, which still has to be checked.

Two comments have to change along with the code. The file header says each set bit selects one block, which is no longer right for the three flags sharing register 224, and it describes the blocks simply as running top to bottom. The worked example with the word at 5 describes 224 being sent again, so it has to give way to one that matches the single clear. The remark that flags 1 and 2 together cause a repeated write goes away entirely.

A test should pin down the number of writes to register 224 for the words 1, 2, 4, 5 and 7: exactly one each time, and none for 0 or 8. It should also check that only the flagged settings produce a list box line, in the order sequencer clock, DVS clock, PWRON, and that bits outside 7 survive the clear. A further case with one flag from every group would prove that all thirteen steps are called, and in the intended sequence.

@@ -3,9 +3,11 @@
  * (System_Updates_Register, Switcher_Updates_Register and Linear_Updates_Register) mark which
  * settings changed. Each set bit selects one block, which passes a fixed register number and the
  * stored byte to Send_VR5100_OTP. The block then copies that byte into the OTP binary panel for
- * its regulator group, clears the bit and adds a readable line to the list box. The blocks run top
- * to bottom and each tests its own bit, so any mix of flags is handled in one pass. The I2C
- * address block also changes the address that every later write uses.
+ * its regulator group, clears the bit and adds a readable line to the list box. System flags 1, 2
+ * and 4 are the exception: they share one register, so a single block writes it once for all of
+ * them. Each register group has its own method, and the click handler calls these in a fixed order,
+ * so any mix of flags is handled in one pass. The I2C address block also changes the address that
+ * every later write uses, so its place in that order matters.
  */
 using System;
 using System.Windows.Forms;
@@ -48,45 +50,59 @@
         private void OTP_CONFIG_Update_Clicked(object sender, EventArgs e)
         {
 
-            /// <summary>
-            /// OTP Sequencer Config Register Items
-            /// </summary>
-            if ((VR5100_OTP_CONFIG.System_Updates_Register & 1) > 0)
-            {
-                // Flags 1, 2 and 4 all send OTP_PU_Config_Register to register 224. The sequencer
-                // clock, the DVS clock and the PWRON setting share that one byte, so any one of
-                // these flags causes the whole byte to be sent.
-                Send_VR5100_OTP(I2C_Device_Address, 224,  VR5100_OTP_CONFIG.OTP_PU_Config_Register);
+            // Each group method sends its own flagged settings. A group that is not called here
+            // keeps its flags set and is never sent.
+            Send_Sequencer_OTP_Updates();
+            // This step can change I2C_Device_Address, and every group called after it then writes
+            // to the new address. Moving the call would change where those writes go.
+            Send_Misc_OTP_Updates();
+            Send_SW1_OTP_Updates();
+            Send_SW2_OTP_Updates();
+            Send_SW3_OTP_Updates();
+            Send_SWBST_OTP_Updates();
+            Send_LDO1_OTP_Updates();
+            Send_LDO2_OTP_Updates();
+            Send_LDO3_OTP_Updates();
+            Send_LDO4_OTP_Updates();
+            Send_VSD_OTP_Updates();
+            Send_V33_OTP_Updates();
+            Send_VSNVS_OTP_Updates();
+        }
+
+        /// <summary>
+        /// OTP Sequencer Config Register Items
+        /// </summary>
+        private void Send_Sequencer_OTP_Updates()
+        {
+            // The sequencer clock (1), the DVS clock (2) and the PWRON setting (4) share the one
+            // byte in register 224, so it is sent once if any of these flags is set. The flags are
+            // read once, so the write, the clear and the log lines all act on the same set.
+            int PU_Config_Flags = VR5100_OTP_CONFIG.System_Updates_Register & 7;
+            if (PU_Config_Flags > 0)
+            {
+                Send_VR5100_OTP(I2C_Device_Address, 224, VR5100_OTP_CONFIG.OTP_PU_Config_Register);
                 // The literal 224 is the register the device receives, while
                 // VR5100_OTP_PU_CONFIG_REGADDR only picks the panel entry to update. The two are
                 // separate values, so changing one does not change the other.
                 MyMarshalToVR5100_SYS_OTP_Binary_Regs(VR5100_OTP_PU_CONFIG_REGADDR, VR5100_OTP_CONFIG.OTP_PU_Config_Register);
                 // The & on a byte yields an int, so the (byte) cast is needed to store the result.
-                // For example, with the flag word at 5 (flags 1 and 4), this block runs and leaves
-                // 5 & ~1 = 4. The next block skips, since 4 & 2 = 0, and the one after it sends
-                // 224 again and leaves 0.
-                VR5100_OTP_CONFIG.System_Updates_Register = (byte)(VR5100_OTP_CONFIG.System_Updates_Register & ~1);
-                // Only the sequencer clock text is logged here, with "ms" appended, even though
-                // the whole shared byte was written.
+                // For example, with the flag word at 13 (flags 1, 4 and 8), PU_Config_Flags is 5
+                // and 13 & ~5 = 8 leaves only the PGOOD flag for the block further down.
+                VR5100_OTP_CONFIG.System_Updates_Register = (byte)(VR5100_OTP_CONFIG.System_Updates_Register & ~PU_Config_Flags);
+            }
+            // The whole shared byte was written above, but only the settings that were flagged
+            // get a log line.
+            if ((PU_Config_Flags & 1) > 0)
+            {
                 MyMarshalToForm("AddItemToListBox", "OTP Sequencer Clock = " + VR5100_OTP_CONFIG.OTP_strSequencer_Clock+"ms");
             }
-            // When flags 1 and 2 are both set, register 224 receives the same byte twice in this
-            // pass, once from each block.
-            if ((VR5100_OTP_CONFIG.System_Updates_Register & 2) > 0)
-            {
-                Send_VR5100_OTP(I2C_Device_Address, 224, VR5100_OTP_CONFIG.OTP_PU_Config_Register);
-                MyMarshalToVR5100_SYS_OTP_Binary_Regs(VR5100_OTP_PU_CONFIG_REGADDR, VR5100_OTP_CONFIG.OTP_PU_Config_Register);
-                VR5100_OTP_CONFIG.System_Updates_Register = (byte)(VR5100_OTP_CONFIG.System_Updates_Register & ~2);
+            if ((PU_Config_Flags & 2) > 0)
+            {
                 // The DVS clock text is logged with the unit "mV/µs" appended.
                 MyMarshalToForm("AddItemToListBox", "OTP DVS Clock = " + VR5100_OTP_CONFIG.OTP_strDVS_Clock + "mV/µs");
             }
-            if ((VR5100_OTP_CONFIG.System_Updates_Register & 4) > 0)
-            {
-                // This is the third block that writes the shared register 224; only its log line
-                // differs from the two above.
-                Send_VR5100_OTP(I2C_Device_Address, 224, VR5100_OTP_CONFIG.OTP_PU_Config_Register);
-                MyMarshalToVR5100_SYS_OTP_Binary_Regs(VR5100_OTP_PU_CONFIG_REGADDR, VR5100_OTP_CONFIG.OTP_PU_Config_Register);
-                VR5100_OTP_CONFIG.System_Updates_Register = (byte)(VR5100_OTP_CONFIG.System_Updates_Register & ~4);
+            if ((PU_Config_Flags & 4) > 0)
+            {
                 MyMarshalToForm("AddItemToListBox", "OTP PWRON Config = " + VR5100_OTP_CONFIG.OTP_PWRON_Config);
             }
 
@@ -101,9 +117,13 @@
                 MyMarshalToForm("AddItemToListBox", "OTP PGOOD Enable = " + VR5100_OTP_CONFIG.PGOOD_Enable);
             }
 
-            /// <summary>
-            /// OTP Misc Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP Misc Register Items
+        /// </summary>
+        private void Send_Misc_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.System_Updates_Register & 16) > 0)
             {
                 // The new address byte goes to register 255 while I2C_Device_Address still holds
@@ -119,9 +139,13 @@
                 MyMarshalToForm("AddItemToListBox", "OTP I2C Device Address = " + VR5100_OTP_CONFIG.OTP_I2C_Device_Address_Str);
             }
 
-            /// <summary>
-            /// OTP SW1 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP SW1 Register Items
+        /// </summary>
+        private void Send_SW1_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Switcher_Updates_Register & 1) > 0)
             {
                 // The SW1 flags in Switcher_Updates_Register are 1, 2 and 16. They map to
@@ -152,9 +176,13 @@
                 MyMarshalToForm("AddItemToListBox", "SW1 OTP Fsw = " + VR5100_OTP_CONFIG.SW1_OTP_strFsw);
             }
 
-            /// <summary>
-            /// OTP SW2 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP SW2 Register Items
+        /// </summary>
+        private void Send_SW2_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Switcher_Updates_Register & 64) > 0)
             {
                 // The SW2 flags are 64, 128 and 256. They map to registers 172, 173 and 174 and
@@ -181,9 +209,13 @@
                 MyMarshalToForm("AddItemToListBox", "SW2 OTP Fsw = " + VR5100_OTP_CONFIG.SW2_OTP_strFsw);
             }
 
-            /// <summary>
-            /// OTP SW3 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP SW3 Register Items
+        /// </summary>
+        private void Send_SW3_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Switcher_Updates_Register & 512) > 0)
             {
                 // The SW3 flags are 512, 1024 and 2048. They map to registers 176, 177 and 178 and
@@ -210,9 +242,13 @@
                 MyMarshalToForm("AddItemToListBox", "SW3 OTP Fsw = " + VR5100_OTP_CONFIG.SW3_OTP_strFsw);
             }
 
-            /// <summary>
-            /// OTP SWBST Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP SWBST Register Items
+        /// </summary>
+        private void Send_SWBST_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Switcher_Updates_Register & 4096) > 0)
             {
                 // SWBST has only two flags: 4096 for Vout at register 188 and 8192 for sequence at
@@ -231,9 +267,13 @@
                 MyMarshalToForm("AddItemToListBox", "SWBST OTP Sequence = " + VR5100_OTP_CONFIG.SWBST_OTP_strSequence);
             }
 
-            /// <summary>
-            /// OTP LDO1 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP LDO1 Register Items
+        /// </summary>
+        private void Send_LDO1_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 1) > 0)
             {
                 // Linear regulators use their own ushort flag word, Linear_Updates_Register. LDO1
@@ -253,9 +293,13 @@
                 MyMarshalToForm("AddItemToListBox", "LDO1 OTP Sequence = " + VR5100_OTP_CONFIG.LDO1_OTP_strSequence);
             }            
 
-            /// <summary>
-            /// OTP LDO2 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP LDO2 Register Items
+        /// </summary>
+        private void Send_LDO2_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 4) > 0)
             {
                 // LDO2 uses flags 4 and 8 for registers 204 and 205. Like LDO1, it is mirrored
@@ -274,9 +318,13 @@
                 MyMarshalToForm("AddItemToListBox", "LDO2 OTP Sequence = " + VR5100_OTP_CONFIG.LDO2_OTP_strSequence);
             }
 
-            /// <summary>
-            /// OTP LDO3 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP LDO3 Register Items
+        /// </summary>
+        private void Send_LDO3_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 256) > 0)
             {
                 // LDO3 uses flags 256 and 512 for registers 216 and 217 and is mirrored into the
@@ -294,9 +342,13 @@
                 MyMarshalToForm("AddItemToListBox", "LDO3 OTP Sequence = " + VR5100_OTP_CONFIG.LDO3_OTP_strSequence);
             }
 
-            /// <summary>
-            /// OTP LDO4 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP LDO4 Register Items
+        /// </summary>
+        private void Send_LDO4_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 1024) > 0)
             {
                 // LDO4 uses flags 1024 and 2048 for registers 220 and 221. It shares the LIN2
@@ -314,9 +366,13 @@
                 MyMarshalToForm("AddItemToListBox", "LDO4 OTP Sequence = " + VR5100_OTP_CONFIG.LDO4_OTP_strSequence);
             }
 
-            /// <summary>
-            /// OTP VSD Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP VSD Register Items
+        /// </summary>
+        private void Send_VSD_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 64) > 0)
             {
                 // VSD uses flags 64 and 128 for registers 208 and 209, mirrored into the LIN3
@@ -336,9 +392,13 @@
                 MyMarshalToForm("AddItemToListBox", "VSD OTP Sequence = " + VR5100_OTP_CONFIG.VSD_OTP_strSequence);
             }
 
-            /// <summary>
-            /// OTP V33 Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP V33 Register Items
+        /// </summary>
+        private void Send_V33_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 16) > 0)
             {
                 // V33 uses flags 16 and 32 for registers 212 and 213. It is also mirrored into the
@@ -358,9 +418,13 @@
                 MyMarshalToForm("AddItemToListBox", "V33 OTP Sequence = " + VR5100_OTP_CONFIG.V33_OTP_strSequence);
             }
 
-            /// <summary>
-            /// OTP VSNVS Register Items
-            /// </summary>
+        }
+
+        /// <summary>
+        /// OTP VSNVS Register Items
+        /// </summary>
+        private void Send_VSNVS_OTP_Updates()
+        {
             if ((VR5100_OTP_CONFIG.Linear_Updates_Register & 4096) > 0)
             {
                 // VSNVS has a single flag, 4096, which writes only a Vout byte to register 192.
